Player two's health meter fails badly when its object is set up wrong. With no Animator on the object, start-up says nothing and the per-frame update then throws again and again, without naming the cause. An Animator with no controller, or with fewer layers than the meter uses, is not reported at start-up either, and an unknown health state is silently recorded as if it had been applied. Each mistake should give a clear message naming the object, the missing Animator should stop the updates, and an unknown state should not be remembered. Correctly set up meters must behave as they do today.

The header comment already admits the main weakness: Start caches the Animator that Update relies on, and without one Update throws. Start is a single GetComponent assignment, so a missing component passes quietly there and only surfaces later, once per frame, as a null reference failure. That tells whoever is setting up the scene that something is null, but not that this object needs an Animator. The right place to speak is Start, where the cause is known and the message is needed only once.

For the missing Animator I want an error and then a disabled component. There is nothing to switch without it, and Unity does not call Update on a disabled behaviour, so the repeated exceptions end. Passing this as the log context lets the developer click through to the object. I considered a RequireComponent attribute, but it only adds the Animator when the script is added to an object, does nothing for objects that already have the script, and would supply an Animator with no controller, which is merely a different broken setup. A null check inside Update would silence the exception but would run every frame for a fact settled at start-up.

The second gap is an Animator that exists but cannot do the job. The header says one of layers 0 to 2 gets weight 1 and layer 3 is held at 0, so the meter addresses four layers. If the controller has fewer, some of those weights have nowhere to go, and Start does not mention it. I compare layerCount with a named constant of 4 and put both numbers in the message. A missing controller gets its own wording, checked first, because being told about zero layers would point at the wrong thing.

Those two cases should only warn, not disable. A three-layer controller still has layers 0 to 2, which are the ones that ever get weight 1, so stopping the component would take away a meter that probably works today. A controller may also be assigned after Start has run, and the meter should then pick up as it does now. Unity itself probably complains about invalid layers on each frame in these setups; I leave that alone, since the single warning explains it.

The third gap is in the state switch. It has cases for 0, 1 and 2 and no default, and the assignment to currentHealthAnimState follows it unconditionally. An unknown value therefore sends nothing to the Animator yet is stored as the current state, so the field and the Animator disagree. A default branch that logs the value and the accepted range, then returns, keeps the field at the last state that was really applied. Throwing would be harsher than needed for a display helper.

Take an object called P2Meter with no Animator. Under the present lines Start stores null without a word and every Update throws. Under the new ones there is one error naming P2Meter and its missing Animator, and Update does not run. Now take state 7 while the current state is 1: today no SetInteger call is made and the field becomes 7; afterwards an error reports 7 against the expected 0 to 2 and the field stays 1.

Some limits are worth knowing. Disabling stops Update only, so a direct request for a valid state change on an object without an Animator can still fail. Code that re-enables the component would also bring the exceptions back, because Start does not run twice. The header sentence about Update throwing becomes false, so it has to be rewritten along with the behaviour.

A test should pin that a missing Animator gives exactly one error and leaves enabled false, that a missing controller and a three-layer controller each give one warning from Start and leave enabled true, and that four layers produce no message from Start. For the switch, it should check that an unknown state logs an error and leaves currentHealthAnimState unchanged, while 0, 1 and 2 are still applied and stored.

@@ -1,7 +1,9 @@
 /*
  * Switches player two's health meter animation through Animator layer weights each frame: exactly
  * one of layers 0 to 2 gets weight 1, chosen from ScoreCount.PlayerTwoHealth, and layer 3 is held
- * at 0. Start caches the Animator that Update relies on; without one on the object, Update throws.
+ * at 0. Start caches the Animator that Update relies on; without one on the object, Start logs an
+ * error and disables this component, so Update does not run. An Animator with no controller, or
+ * with too few layers, gets one warning from Start and the component stays enabled.
  */
 using UnityEngine;
 
@@ -14,11 +16,37 @@
     const int statePlayerTwoHealthHigh = 0;
     const int statePlayerTwoHealthLow = 1;
     const int statePlayerTwoHealthRefill = 2;
+    // Layers 0 to 3 are all written by Update.
+    const int healthMeterLayerCount = 4;
     int currentHealthAnimState;
 
     void Start()
     {
         playerTwoHealthMeterSpriteChange = GetComponent<Animator>();
+
+        // Nothing can be switched without an Animator, so report it once here instead of letting
+        // Update throw every frame.
+        if (playerTwoHealthMeterSpriteChange == null)
+        {
+            Debug.LogError("debugDisplayPlayerTwoHealthSprite on '" + name + "' needs an Animator on the "
+                + "same object; player two's health meter will not update.", this);
+            enabled = false;
+            return;
+        }
+
+        // These setups only warn: a controller may be assigned later, and the layers that do exist
+        // can still be switched.
+        if (playerTwoHealthMeterSpriteChange.runtimeAnimatorController == null)
+        {
+            Debug.LogWarning("The Animator on '" + name + "' has no controller assigned; player two's "
+                + "health meter has no layers to switch.", this);
+        }
+        else if (playerTwoHealthMeterSpriteChange.layerCount < healthMeterLayerCount)
+        {
+            Debug.LogWarning("The Animator on '" + name + "' has "
+                + playerTwoHealthMeterSpriteChange.layerCount + " layer(s), but player two's health meter uses "
+                + healthMeterLayerCount + "; check its controller.", this);
+        }
     }
 
     void Update()
@@ -67,6 +95,12 @@
             case statePlayerTwoHealthRefill:
                 playerTwoHealthMeterSpriteChange.SetInteger("state", statePlayerTwoHealthRefill);
                 break;
+            default:
+                // Nothing was sent to the Animator, so keep the last state that was applied.
+                Debug.LogError("debugDisplayPlayerTwoHealthSprite on '" + name + "' was given unknown health state "
+                    + state + "; expected " + statePlayerTwoHealthHigh + " to "
+                    + statePlayerTwoHealthRefill + ".", this);
+                return;
         }
         currentHealthAnimState = state;
     }
